The sea helpers in the quest types are harder to read and change than they need to be. The contract key repeats the same culture-aware number conversion for every part, so its layout is buried. The lookup of occupied water spots mixes several questions in one nested loop: which quests count as sea work, with one quest id hard-coded in the middle, and where their spots are stored. Please simplify this so each rule is stated once and can be read on its own. Keys, spots, their order and the distance check must stay exactly as they are.

Two pieces of sea logic carry more in one place than they should. SeaOrder.Key assembles a string from five pieces, and three of them go through ToString(inv) inside one long concatenation. WaterSpots.Occupied walks every quest and, in the same loop body, decides whether the quest counts, reads its stored positions and turns them into world points. Neither is wrong today. The cost is that the next person who needs to change one rule has to untangle it from the others first.

The key is the more delicate of the two, because its text has to match what SeaContracts.WorldOf rebuilds from a slot, as the comment above it says. What matters there is the shape: the prefix, the player's number, TraderId, the number of Job and Taken cut to a whole number, joined by colons. I want that shape visible as one format, so I use string.Format with the invariant culture and the literal "it:{0}:{1}:{2}:{3}". The player's number moves to a local, which also takes the null check out of the middle of the string.

I check that the text cannot drift. With player id 42, TraderId "t1", a Job whose number is 2 and Taken at 1234.9, the present concatenation gives "it:42:t1:2:1234". The format gives the same, since the casts to int and long stay and a plain placeholder under the invariant culture prints an integer just as ToString(inv) does. With no player the second part is 0 either way. A null TraderId is an empty piece in a concatenation and also an empty piece in string.Format, so even that odd case agrees.

In Occupied the confusing part is the pair of continue guards. The first skips the excepted quest and anything not active. The second skips a quest with no step of a kind in Sea, unless its id is "bjarki_03_kelp_barrels". Both are negated, the second doubly so, and the id looks like an accident in the middle of a loop. Read positively the rule is short: a quest holds water when it is active and is a sea quest, and a sea quest has a sea step or is that one named quest.

So I give the rule two small private predicates, HoldsWater and IsSeaQuest, and the id a named constant beside Sea and Keys. The data that decides the question then sits together at the top of the class. I keep the evaluation order: state before steps, and steps before the id comparison. The test on exceptQuestId stays in the loop, because it is about the caller's request and says nothing about the quest itself.

Reading the stored positions becomes an iterator, SpotsOf, which goes through Keys in their order and yields a point for each value that is present, with x and y of the stored vector becoming x and z and the height 0. The loop body is then one condition and one AddRange. Since AddRange consumes the iterator at once, nothing is deferred past the call, and the list still fills quest by quest, key by key, with the contract targets at the end.

As an example, take an active quest with a step of kind Encounter that has "t" stored as (100, 200), "bt1" as (150, 250) and nothing under the other two names. The present loop adds (100, 0, 200) and then (150, 0, 250). The new one asks HoldsWater, gets true and appends the same two points in the same order. If that quest's id is passed as exceptQuestId, both versions add nothing for it. If it is not active, both skip it before looking at its steps.

Near has a quieter version of the same problem: the null check, the search and the geometry share one expression, and the fact that height is ignored has to be deduced from the subtraction. I move the geometry to FlatDistance and say in its summary that only x and z count. For a spot at (100, 0, 200) and a point at (400, 0, 600) the difference is 300 by 400, so the distance is 500. That is near for a limit of 600 and not near for a limit of exactly 500, because the comparison remains strict. A null list still answers false.

I consider going further and turning the whole of Occupied into one LINQ chain over QuestCatalog.All. It would be shorter, but it needs All to be a generic IEnumerable, whereas foreach does not, and the contract part needs its own player check anyway. I also consider giving quest definitions a flag for sea work, so that the special id disappears. That is a change to the quest data and goes beyond a simplification, so the constant is the honest halfway point.

For callers nothing moves. QuestWorld takes the result of Occupied as a List<Vector3> and hands it to Near with a distance of 600, and both signatures stay as they are. The new helpers are private, so they add nothing for other code to lean on. They take a QuestDef, which is probably the element type of QuestCatalog.All, given that the loop already passes its items to QuestProgress; the compiler settles that immediately.

Tests should pin down the results and leave the helpers alone. For the key, I would compare the exact text with a player and without one, and with a fractional Taken. For the spots, the cases worth having are an active sea quest with some names unset, the kelp barrels quest without any sea step, an inactive sea quest, the excepted quest, and contract targets coming last. For Near, a null list, two points that differ only in height, and a distance exactly on the limit cover what could slip.

@@ -44,29 +44,48 @@
         /// <summary>The contract's key, in the form SeaContracts.WorldOf rebuilds from a slot.</summary>
         internal string Key(Player player)
         {
-            var inv = CultureInfo.InvariantCulture;
-            return "it:" + (player != null ? player.GetPlayerID() : 0L).ToString(inv) + ":" + TraderId + ":" + ((int)Job).ToString(inv) + ":" + ((long)Taken).ToString(inv);
+            long owner = player != null ? player.GetPlayerID() : 0L;
+            return string.Format(CultureInfo.InvariantCulture, "it:{0}:{1}:{2}:{3}", owner, TraderId, (int)Job, (long)Taken);
         }
     }
 
-    /// <summary>Water spots already held by quests or sea contracts.</summary>
+    /// <summary>Water spots already held by quests or sea contracts. Quest spots are put at height 0, contract
+    /// targets keep their own height.</summary>
     internal static class WaterSpots
     {
         private static readonly ObjectiveKind[] Sea = { ObjectiveKind.EnterByBoat, ObjectiveKind.Encounter, ObjectiveKind.EncounterWait, ObjectiveKind.EncounterKill, ObjectiveKind.SeaGauntlet };
+        // Counts as a sea quest whatever the kinds of its steps.
+        private const string KelpBarrels = "bjarki_03_kelp_barrels";
+        // The names a quest's spots are stored under.
         private static readonly string[] Keys = { "t", "bt0", "bt1", "bt2" };
+
+        /// <summary>Only an active sea quest keeps its spots from others.</summary>
+        private static bool HoldsWater(QuestDef q)
+        {
+            return QuestProgress.GetState(q) == QuestState.Active && IsSeaQuest(q);
+        }
+
+        private static bool IsSeaQuest(QuestDef q)
+        {
+            return q.Objectives.Any(o => Sea.Contains(o.Kind)) || q.Id == KelpBarrels;
+        }
+
+        /// <summary>The spots stored for a quest, in the order of Keys; names without a value are passed over.</summary>
+        private static IEnumerable<Vector3> SpotsOf(QuestDef q)
+        {
+            foreach (var k in Keys)
+            {
+                Vector2? v = QuestProgress.Vec(q, k);
+                if (v.HasValue) yield return new Vector3(v.Value.x, 0f, v.Value.y);
+            }
+        }
 
         internal static List<Vector3> Occupied(Player player, string exceptQuestId)
         {
             var list = new List<Vector3>();
             foreach (var q in QuestCatalog.All)
             {
-                if (q.Id == exceptQuestId || QuestProgress.GetState(q) != QuestState.Active) continue;
-                if (!q.Objectives.Any(o => Sea.Contains(o.Kind)) && q.Id != "bjarki_03_kelp_barrels") continue;
-                foreach (var k in Keys)
-                {
-                    Vector2? v = QuestProgress.Vec(q, k);
-                    if (v.HasValue) list.Add(new Vector3(v.Value.x, 0f, v.Value.y));
-                }
+                if (q.Id != exceptQuestId && HoldsWater(q)) list.AddRange(SpotsOf(q));
             }
             if (player != null) list.AddRange(SeaContracts.Held(player).Select(o => o.Target));
             return list;
@@ -74,7 +93,13 @@
 
         internal static bool Near(List<Vector3> spots, Vector3 at, float distance)
         {
-            return spots != null && spots.Any(s => new Vector2(s.x - at.x, s.z - at.z).magnitude < distance);
+            return spots != null && spots.Any(s => FlatDistance(s, at) < distance);
+        }
+
+        /// <summary>Distance on the map: only x and z count, the height is left out.</summary>
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
         }
     }
 
